The short stories page handles its "today's story" teaser poorly whenever the network misbehaves. Being offline and a failed Firebase read show the same "No internet connectivity" alert, so a user who is online but hits a server or parse error is told the wrong thing and has no way to try again except leaving the page. If the connection comes back while the page is open, the teaser stays hidden until the page reappears. Tapping the teaser before anything has loaded opens the story page with empty texts.

The page should:
- tell the two failures apart,
- let a failed read be retried,
- bring the teaser back on its own once the connection returns,
- refuse to open an empty story.

Today OnAppearing does all the teaser work inline. If CrossConnectivity reports a connection, it shows mainstack and awaits GetTodayStory. When that returns at least one record, it puts the first record's halfText plus " click here to read full story" into teaserText and copies fullText and halfText into the full and half fields. Any exception from the read lands in a catch that hides mainstack and awaits DisplayAlert with "No internet connectivity". The offline branch does exactly the same thing, and its own comment admits that the user sees no difference between the two cases. Teaser_Tapped pushes todayStory with whatever half and full hold, and its comment says those are still empty strings before any successful fetch.

That gives three concrete gaps.

First, a device that is online but gets an exception from OnceAsync is told it has no connectivity. That is false, and the user may start looking at their network settings.

Second, there is no retry. The only way to fetch again is another OnAppearing, which means leaving and coming back.

Third, the page never notices the connection returning. Start it in airplane mode, switch airplane mode off, and mainstack stays hidden.

On top of those, Teaser_Tapped opens the story page with ("", "") if the teaser has not loaded. Since mainstack is hidden in the failure cases, that mostly bites while the first read is still in flight, or when the read returned no records.

I move the body of OnAppearing into a private LoadTeaserAsync(bool showAlerts). OnAppearing then starts a connectivity listener and calls it with alerts on. I keep the inner try/catch and the lines that fill teaserText, full and half exactly as they are, including the single-space join and the "only the first record" rule. That way the visible teaser text does not change.

The loader records two outcomes in local flags, offline and failed, instead of alerting inside the branches. Once the checking and fetching are done, it clears its busy flag, and only then, if showAlerts is true, shows an alert. Offline keeps the existing "No internet connectivity" text with a single "Ok". A failed read gets its own message, "Could not load today's story", through the two-button DisplayAlert overload with "Retry" and "Ok". Choosing Retry runs the loader again with alerts on.

I deliberately offer no retry in the offline case. The connectivity listener already covers it, and retrying while the plugin still reports no connection would just show the same alert again.

For recovery I subscribe to CrossConnectivity.Current.ConnectivityChanged. That needs the Plugin.Connectivity.Abstractions import for ConnectivityChangedEventArgs. The plugin object is a long-lived singleton, so leaving a handler attached would keep every Shorts page alive and keep reloading pages nobody is looking at. I therefore attach in OnAppearing and detach in a new OnDisappearing override. A listeningForConnectivity flag makes attach and detach idempotent, so two appearances in a row never double the handler.

The handler ignores lost connections, because the next load notices those anyway. On a regained connection it hops onto the main thread with Device.BeginInvokeOnMainThread, since the plugin probably raises the event off the UI thread and the loader touches views. It then reloads quietly, with showAlerts false. That call is skipped when a teaser is already loaded and mainstack is visible, so a flapping Wi-Fi connection on a healthy page does not trigger extra Firebase reads. A quiet reload that fails again just leaves mainstack hidden, without popping an alert the user never asked for.

Because the handler and OnAppearing can now both start a load, I add an isLoading flag. A second call that arrives while a fetch is in flight returns at once, so two reads never race to overwrite full and half. The important detail is where the flag is cleared: after the fetch but before any alert is awaited. If it were cleared in a finally around the whole method, an open "No internet connectivity" alert would hold the flag. A reconnect during that alert would then be turned away and never retried, which is exactly the case the listener exists for. Clearing it before the alert also means the Retry call is not rejected as a second load.

I do not wrap the method in try/finally. Everything that can realistically throw, the Firebase read and the assignments after it, is already inside the existing catch. What remains outside are visibility setters and the IsConnected check.

For the blank story page I add a teaserLoaded flag. It is set next to the assignments of full and half inside the "Count > 0" block, and Teaser_Tapped checks it. When the flag is still false, the tap shows "Today's story is not loaded yet, please try again in a moment" instead of pushing todayStory with empty strings. Teaser_Tapped becomes async void so that it can await that alert and the push. The handler signature stays the same, so the XAML wiring is unaffected.

An empty result behaves as before: the label keeps its previous text and teaserLoaded keeps its previous value. A later failed read likewise leaves the last loaded texts in full and half, which is harmless because mainstack is hidden then.

Two examples. Suppose the device is online and the read returns one record with halfText "It began". Today the label reads "It began click here to read full story". With the new loader it reads the same, full and half are filled, and teaserLoaded becomes true, so a tap opens todayStory("It began", …) as before.

Now suppose the device is online but OnceAsync throws. Today mainstack is hidden and the alert says "No internet connectivity" with "Ok". With the new loader mainstack is still hidden, but the alert says "Could not load today's story" and offers "Retry". Retry reruns the read. If the device is offline when the page appears, the old and new behaviour match at first. The difference comes when the connection returns: the handler now reloads quietly and mainstack reappears without leaving the page.

Several comments become false and need fixing. The file header now describes the two messages, the retry, the quiet reload and the tap guard. The GetTodayStory summary now says its errors reach the catch in LoadTeaserAsync rather than OnAppearing. The "earlier offline or failed appearance" comment becomes "load", because a quiet reload can also hide mainstack. The Teaser_Tapped comment no longer says empty strings are passed, since they no longer are.

Callers are unaffected. MasterViewModel only constructs Shorts and pushes it, and the test lists refer only to the type. The public GetTodayStory, the constructor and the list handling stay untouched.

Tests worth adding would need a connectivity seam, but the things to pin down are these. A thrown read produces the "Could not load today's story" alert, not the offline one. A connectivity change to connected while mainstack is hidden triggers exactly one read and no alert. A second load started while one is in flight does not fetch again. Tapping the teaser before a successful fetch does not push a page.

@@ -2,7 +2,10 @@
  * Shows a teaser of a story fetched from Firebase and a fixed, bound list of 27 short story
  * titles, and opens modal pages from them. The constructor fills the list and binds it, and
  * OnAppearing checks connectivity and fetches the teaser, hiding mainstack when offline or when
- * the fetch fails. The full and half fields are the state between the fetch and Teaser_Tapped.
+ * the fetch fails. Being offline and a failed fetch are told apart, a failed fetch can be retried,
+ * and while the page is shown a regained connection reloads the teaser without any alert. The
+ * full, half and teaserLoaded fields are the state between the fetch and Teaser_Tapped, which
+ * does not open the story page until a teaser has been loaded.
  * Tapping a list entry passes that entry's index to shortsmain, and the upload tap opens
  * postStory.
  */
@@ -11,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Firebase.Database;
@@ -23,11 +27,17 @@
     public partial class Shorts : ContentPage
     {
 
-        private void Teaser_Tapped(object sender, EventArgs e)
-        {
-            // Passes the half and full texts last stored by OnAppearing; before any successful
-            // fetch both are still the empty strings they start with.
-            Navigation.PushModalAsync(new todayStory(half,full));
+        private async void Teaser_Tapped(object sender, EventArgs e)
+        {
+            // Before any successful fetch full and half are still empty, so the story page would
+            // open blank; the user is told to wait instead.
+            if (!teaserLoaded)
+            {
+                await DisplayAlert("", "Today's story is not loaded yet, please try again in a moment", "Ok");
+                return;
+            }
+            // Passes the half and full texts last stored by a successful fetch.
+            await Navigation.PushModalAsync(new todayStory(half,full));
         }
 
         private void UploadButton_Tapped(object sender, EventArgs e)
@@ -41,11 +51,42 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Listens only while the page is shown, so that a connection regained after an
+            // offline or failed load brings the teaser back without the user leaving the page.
+            StartListeningForConnectivity();
             // Runs on every appearance of the page, so the Firebase read is repeated each time
             // rather than cached.
+            await LoadTeaserAsync(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The plugin's connectivity object outlives the page, so the handler must not stay
+            // attached to it once the page is gone.
+            StopListeningForConnectivity();
+        }
+
+        /// <summary>
+        /// Checks connectivity and fetches the teaser, hiding mainstack when offline or when the
+        /// fetch fails. Being offline and a failed fetch are reported with different messages,
+        /// and only the failed fetch offers a retry. With showAlerts false, as for a reload after
+        /// the connection came back, nothing is shown beyond hiding or showing mainstack. A call
+        /// made while another load is still fetching returns at once, so two fetches never race
+        /// to fill the fields.
+        /// </summary>
+        private async Task LoadTeaserAsync(bool showAlerts)
+        {
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            bool offline = false;
+            bool failed = false;
             if (CrossConnectivity.Current.IsConnected)
             {
-                // Set back to visible here because an earlier offline or failed appearance may
+                // Set back to visible here because an earlier offline or failed load may
                 // have hidden it.
                 mainstack.IsVisible = true;
                 try
@@ -62,28 +103,49 @@
                         // page later.
                         full = todayStory[0].fullText;
                         half = todayStory[0].halfText;
+                        teaserLoaded = true;
                     }
                 }
                 catch (Exception)
                 {
-                    // A failed fetch is told as no connectivity, as offline.
+                    // The device reports a connection, so the fetch itself failed; this is told
+                    // apart from being offline below.
                     mainstack.IsVisible = false;
-                    await DisplayAlert("", "No internet connectivity", "Ok");
+                    failed = true;
                 }
             }
             else
             {
                 mainstack.IsVisible = false;
-                // Same message and hidden stack as the failed-fetch path, so the user sees no
-                // difference between the two cases.
+                offline = true;
+            }
+            // Cleared before any alert is awaited, so a reload started by the connectivity
+            // handler while an alert is open, or by the retry below, is not turned away.
+            isLoading = false;
+            if (!showAlerts)
+            {
+                return;
+            }
+            if (offline)
+            {
+                // No retry is offered here; the connectivity handler reloads once the
+                // connection is back.
                 await DisplayAlert("", "No internet connectivity", "Ok");
+            }
+            else if (failed)
+            {
+                bool retry = await DisplayAlert("", "Could not load today's story", "Retry", "Ok");
+                if (retry)
+                {
+                    await LoadTeaserAsync(true);
+                }
             }
         }
         /// <summary>
         /// Reads every child under "todayStory" once, with no live subscription. Each returned
         /// item's Object is mapped to a new todayStory1 with its fullText, halfText and index, and
         /// the list keeps the order the client returns. Network or parse errors are not caught
-        /// here; they reach the catch in OnAppearing.
+        /// here; they reach the catch in LoadTeaserAsync.
         /// </summary>
         public async Task<List<todayStory1>> GetTodayStory()
         {
@@ -100,6 +162,13 @@
 
         string full = "";
         string half = "";
+        // Set by the first fetch that fills full and half; a later empty or failed fetch leaves it
+        // set, as it leaves the fields.
+        bool teaserLoaded = false;
+        // True while LoadTeaserAsync is checking connectivity and fetching.
+        bool isLoading = false;
+        // True while Connectivity_Changed is attached to the plugin's ConnectivityChanged event.
+        bool listeningForConnectivity = false;
         /// <summary>
         /// Bound to storyList in the constructor; each entry's index is the value
         /// Handle_ItemSelected hands to shortsmain.
@@ -214,6 +283,47 @@
             // Cleared so that the same story can be picked again.
             ((ListView)sender).SelectedItem = null;
         }
+
+        void StartListeningForConnectivity()
+        {
+            // Guarded so that two appearances in a row never attach the handler twice.
+            if (listeningForConnectivity)
+            {
+                return;
+            }
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+            listeningForConnectivity = true;
+        }
+
+        void StopListeningForConnectivity()
+        {
+            if (!listeningForConnectivity)
+            {
+                return;
+            }
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+            listeningForConnectivity = false;
+        }
+
+        void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a regained connection matters here; a lost one is noticed by the next load.
+            if (!e.IsConnected)
+            {
+                return;
+            }
+            // The plugin may raise this off the main thread, and the load touches the page's
+            // views, so it is moved onto the main thread first.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // A teaser that is loaded and showing needs no recovery, so no extra read is made.
+                if (teaserLoaded && mainstack.IsVisible)
+                {
+                    return;
+                }
+                await LoadTeaserAsync(false);
+            });
+        }
     }
     
 }
